Whether the cinematic shows subtitles depends only on whether a language track matches the system language. A hearing-impaired player whose language has a track never gets them, and a scene that should run clean cannot suppress them. Please let a scene choose between today's automatic behaviour, subtitles always on and subtitles always off. Game code should also be able to change that choice while the movie is playing, and a line on screen should disappear immediately if the new choice hides it. Existing scenes must behave as they do now without being touched.

Today a single boolean, m_shouldShowSubtitles, holds the whole decision. It starts out true, and PlayLanguageTrack settles it: as the comment there says, an exact match on the system language plays that track and hides subtitles, while a default track, or no track at all, leaves them on. Update reads the flag just before it looks for a subtitle to display and returns early when it is false. Nothing in the inspector except the language track list feeds into that, so the list of recorded languages ends up deciding an accessibility question it was never meant to answer.

The need runs both ways. Having a spoken track in a player's language says nothing about whether that player can hear it, so "always" has to be possible. A scene that wants a clean picture needs "never", even when no track matches. Two booleans could express this, but they would allow a contradictory pair, so I prefer one three-valued setting whose first value is the automatic behaviour. It is a serialized field initialised to that value, so scenes saved without it should come up in automatic mode.

I considered having PlayLanguageTrack write the override straight into m_shouldShowSubtitles. That would work for a setting fixed before playback, but it loses the automatic answer: someone switching to "always" and back mid-movie would have nothing to return to. So I leave the flag meaning exactly what it means now, the verdict of the track selection, and combine it with the mode at the point of use. A small private check returns true for Always, the flag for Automatic and false for Never. PlayLanguageTrack needs no change in logic, only a comment saying its result is now the automatic one.

Switching during playback needs more than a setter. Update consults the flag only when m_displayedSubtitle is null, and a displayed line is dropped only once elapsedTime passes its StartTime plus Duration. A changed mode alone would therefore leave the current line up until it expired. The public method that changes the mode clears the line itself when one is displayed and the new mode hides it. That is the same work the expiry branch does, blanking the label if there is one and forgetting the subtitle, so I move it into a helper used by both.

Take a subtitle with StartTime 10 and Duration 4, at elapsed time 12, on a system whose language has a track. Under the present lines the flag is false, nothing is displayed, and Update returns before the loop over m_subtitles. With the mode set to Always, the check is true despite the false flag, so Update goes on to that loop and the line can be picked up. In Automatic the check returns the flag, and the early return happens just as before.

Now take the same subtitle already on screen at 12, with the mode switched to Never. Relying on the flag alone, the expiry test asks whether 12 is greater than 14, which is false, so the text would linger for about two more seconds. With the new method the label becomes a single space during the call and m_displayedSubtitle becomes null. The next Update finds nothing displayed, fails the check and returns.

Some cases need care. The method may be called when no subtitle is up, and then it must not touch the label, so it tests m_displayedSubtitle first. A missing label stays harmless because the helper keeps the existing null test. Calling it before playback simply stores the mode, since starting the video only sets the flag. Switching from Never to Always in the middle of a line needs no special handling, because Update searches again whenever nothing is displayed.

Tests should pin all three modes against both values of the flag, the immediate clearing on a switch to Never, and a return to Automatic that restores the track's verdict. Existing tests already build the controller by setting m_movieTexture and m_label by name, and both fields keep their names. The comment at the top of the file, which says subtitles are hidden only on a language match, also has to be corrected, since that now holds only for the default mode.

@@ -3,8 +3,9 @@
  * track, then loads the next scene when the movie finishes. Start creates one AudioSource per clip
  * and subscribes to the finish event. PlayVideo starts the video and all audio. Update keeps the
  * audio in step by adjusting pitch toward the video position and swaps subtitle labels by elapsed
- * time. PlayLanguageTrack decides whether subtitles show: they are hidden only when a track
- * matches the system language.
+ * time. In the default subtitle mode PlayLanguageTrack decides whether subtitles show: they are
+ * hidden only when a track matches the system language. The other modes always show or always
+ * hide them, whatever track plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     public MobileMovieTexture m_movieTexture;
     private List<AudioSource> m_audioSources = new List<AudioSource>();
 
+    /// <summary>
+    /// Automatic hides subtitles only when a language track matches the system language.
+    /// </summary>
+    public enum SubtitleMode { Automatic, Always, Never }
+
+    [SerializeField]
+    private SubtitleMode m_subtitleMode = SubtitleMode.Automatic;
+
+    // Set by PlayLanguageTrack. It counts only in the Automatic subtitle mode.
     private bool m_shouldShowSubtitles = true;
 
     /// <summary>
@@ -157,8 +167,35 @@
         }
     }
 
+    /// <summary>
+    /// Change when subtitles show. This may be called while the movie plays: a subtitle on screen
+    /// is removed at once if the new mode hides it.
+    /// </summary>
+    public void SetSubtitleMode(SubtitleMode mode)
+    {
+        m_subtitleMode = mode;
+        if (m_displayedSubtitle != null && !SubtitlesVisible()) {
+            HideSubtitle();
+        }
+    }
+
+    bool SubtitlesVisible()
+    {
+        return m_subtitleMode == SubtitleMode.Always ||
+            (m_subtitleMode == SubtitleMode.Automatic && m_shouldShowSubtitles);
+    }
+
+    void HideSubtitle()
+    {
+        if (m_label != null) {
+            m_label.text = " ";
+        }
+        m_displayedSubtitle = null;
+    }
+
     void PlayLanguageTrack()
     {
+        // The subtitle choice made here is the Automatic one. SubtitlesVisible applies the mode.
         // An exact match on the system language plays that track and hides subtitles. Otherwise
         // the first default track plays with subtitles on. If neither exists, no track plays and
         // subtitles still show. For example, with a French system and English (default) and German
@@ -248,14 +285,11 @@
         // An expired subtitle is cleared by setting the label to a single space.
         if (m_displayedSubtitle != null &&
             elapsedTime > m_displayedSubtitle.StartTime + m_displayedSubtitle.Duration) {
-            if (m_label != null) {
-                m_label.text = " ";
-            }
-            m_displayedSubtitle = null;
+            HideSubtitle();
         }
         if (m_displayedSubtitle == null) {
             // Returning here ends Update, which is safe because nothing follows.
-            if (!m_shouldShowSubtitles) {
+            if (!SubtitlesVisible()) {
                 return;
             }
             foreach (MovieSubtitle subtitle in m_subtitles) {
